When a "property" element is read from XML, its customproperty and customvalues flags only count as set if the attribute text is exactly "true". XML booleans can also be written as "1", and XML tools often keep surrounding whitespace, so a document that says customproperty="1" or customvalues=" true " silently loses the flag. Metadata written by another tool or edited by hand then comes back as non-custom. The flags should be read the way XML booleans are defined. Missing attributes and our own "true"/"false" output should behave exactly as they do now.

The XML constructor of MetaDataProperty reads the two optional attributes customproperty and customvalues. For each one it fetches the attribute and sets the field to true only when the attribute exists and its Value equals "true". Otherwise the field keeps its default of false. The inline comment is honest about this: "True" or "1" leaves the flag false. The file header says the same, that each flag is set only when its attribute reads exactly "true".

That is narrower than what an XML boolean is. The xsd:boolean lexical space is "true", "false", "1" and "0", and surrounding whitespace is collapsed. WriteXml writes the flags with XmlWriter.WriteValue(Boolean), which produces "true" or "false", so our own output round-trips. But a document produced elsewhere, or edited by hand, can legitimately carry customproperty="1" or customvalues="true " with a trailing space or newline. Today both read as false. The reader then treats a custom property as built-in and discards the meaning of the flag without any error. The bug sits on the reading side. The writer is already correct.

Two examples with the current lines. customproperty="1" gives _customProperty = false, because "1".Equals("true") fails. customvalues=" true" gives _customValues = false, because the leading space makes the exact comparison fail. With the new lines both give true. customproperty="false", "0" or a missing attribute still give false. "true" still gives true, so everything WriteXml emits reads back as it does now.

I also consider making the comparison case-insensitive so that "True" is accepted. I decide against it. xsd:boolean is case-sensitive and XmlConvert.ToBoolean rejects "True" too. Accepting it would invent a dialect that nothing else in System.Xml understands. So "True" keeps reading as false, the same as any other unrecognised text, and the new comments say so plainly so the behaviour is not mistaken for an oversight.

There is an obvious alternative: call XmlConvert.ToBoolean directly. It implements exactly these rules, but it throws FormatException for anything outside the four forms. Today a value such as "yes" or "True" simply leaves the flag false and construction succeeds. Callers such as MetaDataWrapper build properties straight from nodes with new MetaDataProperty(node), so a new exception would turn a tolerant load into a failing one. I don't want that. Wrapping ToBoolean in a try/catch just to get back to false would use exceptions for ordinary control flow on every unrecognised value. A small private helper that trims XML whitespace and accepts "true" or "1" matches ToBoolean on every valid input and keeps today's outcome for invalid ones.

The helper, ReadFlag, takes the node and the attribute name and returns false for a missing attribute. That replaces two copies of the same if-block with two one-line assignments, so both flags follow the same rule. I considered changing the missing-attribute default to true to match the public constructors, which set both flags true. That would change what existing stored documents mean, so the default stays false. The constructor comment states this explicitly.

For trimming, I add a static Char array _xmlWhitespace next to the tag constants, holding space, tab, carriage return and line feed. Those four are XML's whitespace characters. String.Trim() with no arguments would also strip other Unicode spaces such as non-breaking space, which xsd:boolean does not collapse. Passing an explicit set keeps the reader aligned with the XML rules rather than with .NET's broader notion of whitespace. The field is private, so no other class sees it.

Three comments become false and need fixing. The file header's sentence about "exactly "true"" is rewritten to describe the XML-boolean reading. The inline comment in the constructor is replaced by one that lists what sets a flag and what leaves it false. In WriteXml the comment claims the output "matches the exact "true" test in the XML constructor". That test no longer exists, so the comment now just says that "true" and "false" read back as the same value. The writer itself stays as it is. The attribute order, the names and the "true"/"false" text do not change, so stored files and anything else that parses them are unaffected.

Nothing else in the constructor moves. The name and description are still read first from their required attributes, and the value children are still collected with SelectNodes into _values. The public and four-argument constructors, the properties and Value's side effect of adding an empty entry are all outside this change.

A test should build "property" elements with customproperty and customvalues set to each of "true", "1", " true\n", "false", "0", "True" and "yes", plus one element with no flags at all. It should then assert that only the first three give true. A round-trip test should check that a property written by WriteXml with each combination of flags reads back with the same two values. That pins down that our own output is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one named metadata property with a description, two custom flags and a list of values, and
  * maps it to a "property" XML element whose "value" children become MetaDataValue items. The
- * public constructors set both flags true, while the XML constructor sets each flag only when its
- * attribute reads exactly "true". WriteXml writes the flags as XML booleans, so they read back
+ * public constructors set both flags true, while the XML constructor reads each flag as an XML
+ * boolean: "true" or "1", with optional surrounding whitespace, set it, and any other text or a
+ * missing attribute leaves it false. WriteXml writes the flags as XML booleans, so they read back
  * unchanged.
  */
 using System;
@@ -19,6 +20,11 @@
     internal const String _customPropertyTag = "customproperty";
     internal const String _customValuesTag = "customvalues";
 
+    /// <summary>
+    /// The characters XML treats as whitespace, which are ignored around a boolean attribute value.
+    /// </summary>
+    private static readonly Char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
     private Boolean _customProperty;
     private Boolean _customValues;
     /// <summary>
@@ -48,18 +54,10 @@
       _name = propertyNode.Attributes[_nameTag].Value;
       _description = propertyNode.Attributes[_descriptionTag].Value;
 
-      XmlAttribute customPropertyAttribute = propertyNode.Attributes[_customPropertyTag];
-      // The comparison is exact and case-sensitive, so "True" or "1" leaves the flag false.
-      if ((customPropertyAttribute != null) && (customPropertyAttribute.Value.Equals("true")))
-      {
-        _customProperty = true;
-      }
-
-      XmlAttribute customValuesAttribute = propertyNode.Attributes[_customValuesTag];
-      if ((customValuesAttribute != null) && (customValuesAttribute.Value.Equals("true")))
-      {
-        _customValues = true;
-      }
+      // The custom flags follow the XML boolean forms: "true" or "1" set the flag, while "false",
+      // "0", any other text or a missing attribute leave it false.
+      _customProperty = ReadFlag(propertyNode, _customPropertyTag);
+      _customValues = ReadFlag(propertyNode, _customValuesTag);
 
       XmlNodeList valueNodeList = propertyNode.SelectNodes(MetaDataValue._valueTag);
 
@@ -67,6 +65,25 @@
       {
         _values.Add(new MetaDataValue(metaDataValueNode));
       }
+    }
+
+    /// <summary>
+    /// Reads an optional boolean attribute the way XML booleans are defined: surrounding XML
+    /// whitespace is ignored and "true" or "1" mean true. The comparison stays case-sensitive, so
+    /// "True" is not a valid boolean and, like a missing attribute, reads as false.
+    /// </summary>
+    private static Boolean ReadFlag(XmlNode propertyNode, String attributeName)
+    {
+      XmlAttribute attribute = propertyNode.Attributes[attributeName];
+
+      if (attribute == null)
+      {
+        return false;
+      }
+
+      String flagValue = attribute.Value.Trim(_xmlWhitespace);
+
+      return (flagValue.Equals("true") || flagValue.Equals("1"));
     }
 
     internal MetaDataProperty(String name, String description, Boolean customProperty, Boolean customValues)
@@ -163,8 +180,8 @@
       xmlWriter.WriteAttributeString(_nameTag, this.Name);
       xmlWriter.WriteAttributeString(_descriptionTag, this.Description);
 
-      // WriteValue on a Boolean writes "true" or "false", which matches the exact "true" test in
-      // the XML constructor.
+      // WriteValue on a Boolean writes "true" or "false", both of which the XML constructor reads
+      // back as the same value.
       xmlWriter.WriteStartAttribute(_customValuesTag);
       xmlWriter.WriteValue(this.CustomValues);
       xmlWriter.WriteEndAttribute();
